A parameter in signature help is identified to the editor only by its label text, and the editor has to search the signature label for that text. When one parameter's name begins another's, as in `f($ab, $a)`, a plain search for the second lands inside the first and the wrong part is highlighted. The language server protocol also lets a parameter be identified by its start and end position within the signature label. Let signature help results carry those positions on request, for clients that announce support. Results where nobody asks must serialize exactly as today, and equality must not change.

ParameterInformation has a string Label that serializes as "label", and that text is all the client receives to decide what to highlight. The client probably looks for the first occurrence of the text in the signature label. That works while the text is unique, and fails quietly when it is not. PHP parameter lists often contain names that are prefixes of other names, so this is an ordinary case.

Take the signature label `f($ab, $a)` with parameters labelled `$ab` and `$a`. Today the second parameter goes out as "label":"$a", and a first-occurrence search finds it at index 2, inside `$ab`. What I want on the wire is "label":[7,9], with "label":[2,5] for the first parameter. The protocol defines the pair as a UTF-16 range with an exclusive end, which matches how C# strings are indexed, so no conversion is needed.

The array form is only legal for clients that announce label offset support, so it cannot become the default. I put it behind an explicit call, LocateParameters on SignatureInformation, because that class holds both the signature label and the ordered parameters. The request handler still has to check the client capability and make the call; until it does, every result keeps its string labels. Computing the ranges in the code that builds the label would also work, but it would spread position bookkeeping through that code, while the finished label and the parameter order already hold enough information.

The search walks the parameters in order and starts each one where the previous match ended. Order alone does not settle every case, because a name can also occur inside the function name. With `array_pad(a)` and a parameter labelled `a`, a plain search returns index 0. So I also reject any match whose edge falls between two name characters, meaning letters, digits or underscores. That skips the letters within `array_pad` and settles on [10,11]. The edge test looks at both sides of the boundary, so a label starting with `$` is not rejected merely because of the character before it.

Some labels will not be found: an empty or null label, or text that the signature label does not contain. Those parameters keep their string label, which is what the client gets today, and the search position stays put so that later parameters can still be located. If the signature has no label or no parameters at all, the method does nothing. The in-order search does assume that parameters appear in the array in the same order as in the label, which is the natural meaning of the list.

The offsets belong to one signature label, so writing them into an existing ParameterInformation would be risky if two signatures happened to share an instance. I therefore clone the array and create a new ParameterInformation for each located parameter, copying its label and documentation. The signature then points at the new array, and neither the previous array nor its elements are altered.

For serialization, two members cannot both claim the JSON name "label". Label stays a plain string property for C# callers but is ignored by the serializer, and an object-typed LabelValue takes over the name in the same position ahead of documentation. System.Text.Json writes an object-typed property by its runtime type, so it yields either a string or an integer array, and a null label still behaves as null. A custom converter for the whole class would have to reproduce the handling of documentation and of the serializer options, which is more to get wrong. Reading matters less, since a server sends these, but the setter still takes a string label from a JsonElement. An array label cannot be read into the string today, and it remains unreadable.

ParameterInformation.Equals compares the label and the documentation text, and I leave the offsets out on purpose. They are derived from the signature label, so a located signature should still equal the same signature before it was located; otherwise any comparison would depend on whether the call had happened yet. The comment there should state this, since the omission could look like an oversight. The hash needs no change either, as it combines only Label and Documentation.

Tests should pin down the default JSON first: without the call, both labels in the `f($ab, $a)` example are strings. After it they should be [2,5] and [7,9], and the `array_pad(a)` case should give [10,11]. A label missing from the signature should stay a string while the parameter after it is still located. One more test should check that the located signature equals an unlocated copy, and that the original parameter instances carry no offsets.

@@ -2,8 +2,11 @@
  * Signature help result and its parts, with value equality for signatures and parameters.
  * ActiveSignature and ActiveParameter are nullable indexes into the signature list and into the
  * active signature's parameters.
+ * A parameter is identified to the client by its label text or, once
+ * SignatureInformation.LocateParameters has run, by its range within the signature label.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Renvilia.LanguageServer.Protocol
@@ -34,6 +37,57 @@
         [JsonPropertyName("parameters")]
         public ParameterInformation[] Parameters { get; set; }
 
+        /// <summary>
+        /// Gives each parameter its range within <see cref="Label"/>, searching in parameter order.
+        /// Parameters that are not found keep their text label. Only for clients that announce
+        /// label offset support.
+        /// </summary>
+        public void LocateParameters()
+        {
+            if (Label == null || Parameters == null)
+            {
+                return;
+            }
+
+            // Work on copies, the instances may be shared with another signature.
+            var located = (ParameterInformation[])Parameters.Clone();
+            int position = 0;
+
+            for (int i = 0; i < located.Length; i++)
+            {
+                int start = IndexOfName(located[i]?.Label, position);
+                if (start >= 0)
+                {
+                    position = start + located[i].Label.Length;
+                    located[i] = new ParameterInformation
+                    {
+                        Label = located[i].Label,
+                        Documentation = located[i].Documentation,
+                        LabelOffsets = new[] { start, position },
+                    };
+                }
+            }
+
+            Parameters = located;
+        }
+
+        // Finds name at or after position, skipping matches that are a part of a longer name.
+        int IndexOfName(string name, int position)
+        {
+            int start = string.IsNullOrEmpty(name) ? -1 : Label.IndexOf(name, position, StringComparison.Ordinal);
+            while (start >= 0 && (SplitsName(start) || SplitsName(start + name.Length)))
+            {
+                start = Label.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return start;
+        }
+
+        bool SplitsName(int index) =>
+            index > 0 && index < Label.Length && IsNameChar(Label[index - 1]) && IsNameChar(Label[index]);
+
+        static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
         public bool Equals(SignatureInformation other)
         {
             // Every read of other is null-conditional, so a null other is compared as if its
@@ -54,8 +108,24 @@
 
     class ParameterInformation : IEquatable<ParameterInformation>
     {
+        /// <summary>
+        /// The label as sent to the client: <see cref="LabelOffsets"/> if set, otherwise <see cref="Label"/>.
+        /// </summary>
         [JsonPropertyName("label")]
+        public object LabelValue
+        {
+            get => (object)LabelOffsets ?? Label;
+            set => Label = value is JsonElement element ? element.GetString() : (string)value;
+        }
+
+        [JsonIgnore]
         public string Label { get; set; }
+
+        /// <summary>
+        /// Start and exclusive end of the parameter within the signature label, or null.
+        /// </summary>
+        [JsonIgnore]
+        public int[] LabelOffsets { get; set; }
 
         [JsonPropertyName("documentation")]
         public MarkupContent Documentation { get; set; }
@@ -63,7 +133,8 @@
         public bool Equals(ParameterInformation other)
         {
             // Documentation is compared only by its Value text, so two MarkupContent instances
-            // with the same text count as equal; a null other is never equal.
+            // with the same text count as equal; a null other is never equal. LabelOffsets are
+            // left out, they only tell where the label stands in the signature.
             return
                 other != null &&
                 Label == other.Label &&
